The cabin time in the operator metrics comes up short when an early session runs past the end of a later one. Each day is cut off at the end of whichever session started last. A long clip or print run begun in the morning that is still going when a short afternoon session ends loses the rest of its time. The day should run until the last session actually finishes, both in each event's row and in the total.

HorasDeCabina groups sessions by the local date of Inicio. For each day it measures from the earliest Inicio to an end taken from a single session: the one with the greatest Inicio, found with MaxBy. That session's Fin is used if it falls after its own Inicio; otherwise its Inicio is used. The comment in the lambda admits the quirk ("even if an earlier one ran later"). That contradicts the summary's promise of «tiempo de cabina real». The cabin is busy until the last session ends, not until the last-started session ends. The result feeds each FilaDeEvento's HorasActivas, and through filas.Sum it also feeds MetricasDelOperador.HorasActivas. The undercount shows up in both places.

Take a day with one session from 10:00 to 18:00 and another from 14:00 to 14:30. Today primera is 10:00 and ultima is the 14:00 session, so fin is 14:30 and the day counts 4.5 hours, although the booth was clearly in use until 18:00. With the fix, the end is the latest effective end across the day, 18:00, and the day counts 8 hours. The comment's own example of a day where only the last-started session has a later end still gives 4.5 hours. That is because in such a day the latest end and the end of the last starter are the same thing.

The fix is to take the maximum over all sessions of the day of an effective end. Each session's effective end is its Fin when Fin is after its Inicio, and its Inicio otherwise. This keeps the existing rule for missing or nonsensical Fin values, applied per session instead of to one session. The generic Enumerable.Max with a DateTimeOffset selector does this directly, and MaxBy is no longer needed. I keep the lambda inline rather than adding a helper, in the style of the other one-line selectors in this class. I considered merging the day's intervals and summing only busy time. But the method is documented as spanning from the first start to the end, idle gaps included, and the test for Boda expects a span. Changing that would be a different feature.

Edge cases: a group is never empty, so both Min and Max find a value. A day whose sessions all lack Fin still ends at the latest Inicio, as it does now. A session whose Fin lies past midnight still belongs to its Inicio's day, and its full length counts there, as before. Ties in Inicio no longer matter, because every session contributes its own end. The comment about MaxBy keeping the first on a tie goes away.

The XML summary of HorasDeCabina and the inline comments both describe "the last session that started". They have to be rewritten to say the latest end of any session, with the new example added. Callers keep the same types and the same row order, and only the hours can grow. A test should pin the 10:00–18:00 plus 14:00–14:30 day at 8 hours, and also a day without any Fin at last Inicio minus first Inicio.

@@ -103,7 +103,8 @@
     /// Tiempo de cabina real, no la suma de las sesiones.
     ///
     /// Se cuenta por día local: en cada día, desde el primer inicio hasta el fin
-    /// de la última sesión que arrancó (o su inicio, si no tiene un fin posterior).
+    /// más tardío de cualquiera de sus sesiones, arrancara cuando arrancara (una
+    /// sesión sin un fin posterior a su inicio cuenta como terminada en su inicio).
     /// Los días se suman por separado, así no se cuenta el tiempo entre jornadas.
     /// </summary>
     private static double HorasDeCabina(IEnumerable<Sesion> sesiones)
@@ -111,14 +112,14 @@
                    .Sum(dia =>
                    {
                        // Days are keyed by the machine's local time zone. A group is never empty,
-                       // so Min and MaxBy always find a session.
+                       // so Min and Max always find a session.
                        var primera = dia.Min(s => s.Inicio);
-                       // The end used is that of the session that started last, even if an earlier
-                       // one ran later; on a tie in Inicio, MaxBy keeps the first.
-                       var ultima = dia.MaxBy(s => s.Inicio)!;
-                       // A missing Fin, or one not after Inicio, adds nothing past the last start.
-                       // Example: first start 10:00, last start 14:00 ending 14:30 → 4.5 hours.
-                       var fin = ultima.Fin is { } f && f > ultima.Inicio ? f : ultima.Inicio;
+                       // The day ends when the last session to finish does, not when the session
+                       // that started last does: a long session begun early can outlast later ones.
+                       // A missing Fin, or one not after Inicio, counts as ending at its own Inicio.
+                       // Example: first start 10:00, last start 14:00 ending 14:30 → 4.5 hours;
+                       // sessions 10:00–18:00 and 14:00–14:30 → 8 hours.
+                       var fin = dia.Max(s => s.Fin is { } f && f > s.Inicio ? f : s.Inicio);
                        return (fin - primera).TotalHours;
                    });
 
